Text that mixes kinds of characters encodes wastefully in QR symbols. The whole input goes out in the one mode that can hold all of it, so a few lower-case letters in front of a long serial number make every digit cost a full byte. We want such input to use a denser mode for the stretches that allow it, whenever that needs fewer data codewords. This leaves more room in a symbol. Input that gains nothing must encode exactly as today, and pure digits and all-kanji input must not change. Double-byte text must stay readable.

The waste sits in hj. It asks Symbol.Mode once for the whole input, writes one mode indicator and one character count, hands the entire string to Symbol.AppendData in that mode, and closes with four zero bits. A single character outside the digits therefore lifts all the digits into a wider mode, and a single character outside the alphanumeric set lifts everything into bytes. QR data may consist of several segments, each with its own indicator and count, and hj never uses that.

Take "order 123456789012" at the smallest count widths. Today it is byte mode throughout: 4 bits of indicator, 8 of count, 18 characters at 8 bits, and 4 of terminator. That is 160 bits, or 20 codewords. As two segments, "order " costs 4 + 8 + 48 = 60 bits and the twelve digits cost 4 + 10 + 40 = 54. With the terminator that makes 118 bits, which fills 15 codewords. The same content fits in a quarter less room.

The gain also exists without byte mode. "LOT 0123456789" is alphanumeric as a whole: 4 + 9 + 77 + 4 = 94 bits, 12 codewords. Split after the space, the first part takes 4 + 9 + 22 = 35 bits and the ten digits take 4 + 10 + 34 = 48. With the terminator that is 87 bits and 11 codewords. So the split has to be tried for alphanumeric input as well as for byte input.

A simple rule, such as breaking out every digit run longer than some fixed length, is tempting but wrong at the margins. The header of a segment depends on the version range, because the count widths do, and a run in the middle of byte text pays for two extra headers where a run at the end pays for one. I prefer to find the cheapest sequence of modes outright. There are only three candidate modes, so one pass over the input with a cost per mode is enough, and it needs no thresholds to maintain.

The costs are not whole bits per character: three digits take 10 bits and two alphanumeric characters take 11. I count in sixths of a bit, so a digit is 20, an alphanumeric character 33 and a byte 48. Incomplete groups come out right if the total is rounded up to a whole bit where a segment ends: one digit is 20 sixths, which rounds to 4 bits, and two are 40, which round to 7. Rounding up never reverses an order between two costs, so keeping only the cheapest cost per mode stays exact.

For each character and mode I remember which mode the character before it was in on the cheapest way there. After the last character I take the mode with the lowest rounded cost, walk back through those choices, and join neighbours with equal modes into segments. Byte mode can hold every character, so there is always at least one finite cost to continue from. A mode too narrow for a character gets a marker value that no addition or rounding may touch, otherwise it would overflow.

What a character allows comes from Symbol.Mode applied to that one character. I could write the alphanumeric set into this class, but then two definitions could drift apart, and the one that matters is the one that goes with Symbol.AppendData. The existing indicator table 1, 2, 4, 8 already fixes the numbering of the modes, with digits first, alphanumeric second and bytes third, so naming those three indices adds no new assumption. I cap the result at byte mode so that a lone character can never ask for anything else.

Double-byte text needs care. The second byte of a Shift JIS character can have the value of a capital letter, for example 0x83 followed by 0x41. If that 0x41 moved into an alphanumeric segment, a reader that converts each byte segment on its own would probably see half a character. So any character that follows one above 127 stays in byte mode. This occasionally keeps one digit or letter in bytes that could have been denser, which is a cheap price. It also covers encodings whose trailing bytes can be digits.

I do not look for kanji runs inside other text. Kanji mode is meant for input that is a whole run of double-byte kanji, and extending that to fragments would be guesswork: bytes from another encoding, UTF-8 for instance, can fall in the same ranges, and packing them as kanji would change what a reader returns. All-kanji input therefore keeps its single segment with its count of half the length. The comment on hq should say that this limit is deliberate.

To keep today's output wherever there is nothing to win, hj still encodes the input whole first and uses the split only when its codeword string is strictly shorter. "a1234" shows the point. Whole, it is 4 + 8 + 40 + 4 = 56 bits, 7 codewords. Split, it is 52 bits, which still fills 7 codewords, so the existing form is returned. Comparing bits instead would change symbols without freeing a single codeword.

Some inputs skip the search altogether. Digits alone already use the narrowest mode, and a second segment would only add a header. Inputs of fewer than two characters have nothing to split. The empty string matters most here: with no segments at all, the result would be a bare terminator, shorter than today's, and would wrongly win the comparison. The length check prevents that.

Writing the bits moves into a method that takes a list of segments, so the whole form and the split form go through the same code, with one terminator after the last segment. The indicator and count-width tables become static fields because the cost calculation needs the same widths. The range derived from gf is computed exactly as now and passed to both. A different range can give a different split, which is right, as the counts really do change width.

For the caller the only difference is a shorter result for some mixed inputs; it is never longer than before. The code that picks the symbol size probably encodes at a candidate version and compares the length with the capacity, in which case mixed input will land in smaller symbols. That still has to be checked. If the size is worked out some other way, the symbol keeps its size and takes more padding, which is still valid. Printed symbols for affected inputs will look different even at the same size, but they carry the same text.

Tests should pin the two gains, 20 to 15 codewords for "order 123456789012" and 12 to 11 for "LOT 0123456789", at a version with the smallest counts. They should also pin unchanged output for "a1234", for digits alone, for an all-kanji input, for a single character and for the empty string. A string with 0x83 0x41 followed by a long digit run should show that the 0x41 stays in the byte segment. Reading a few mixed symbols back at a version from each of the three count ranges would confirm the headers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelriNex.BarcodeFonts2D
@@ -8,6 +9,8 @@
     /// matrix (go, gp), masking (gz, hh), format and version information (gy, gx) and the output
     /// text (ha). Matrix cells hold 0 or 1 for data modules and 2 or 3 for function modules
     /// (bit 0 is dark); -1 marks a cell not yet filled.
+    /// Input that mixes kinds of characters goes out as several segments, each in a mode of its
+    /// own, when that takes fewer codewords than one mode for all of it.
     /// </summary>
     public partial class QR
     {
@@ -26,11 +29,53 @@
             public int[] blockDataCodewords;
         }
 
+        /// <summary>
+        /// A stretch of the input that goes out in one mode, behind its own mode indicator and
+        /// character count.
+        /// </summary>
+        private class ModeSegment
+        {
+            public int mode;
+            public string text;
+
+            public ModeSegment(int mode, string text)
+            {
+                this.mode = mode;
+                this.text = text;
+            }
+        }
+
         private string foreColor;
         private int backColor;
         private int rotation;
         private int version;
 
+        // The modes a split can use, numbered as Symbol.Mode does. A higher one holds every
+        // character that a lower one holds.
+        private const int NumericMode = 0;
+        private const int AlphanumericMode = 1;
+        private const int ByteMode = 2;
+
+        // Mode indicators, by mode; the last is kanji.
+        private static readonly int[] modeIndicators = { 1, 2, 4, 8 };
+
+        // Width of the character count, by mode and then by version range (see hj).
+        private static readonly int[][] countWidths =
+        {
+            new[] { 10, 12, 14 },
+            new[] { 9, 11, 13 },
+            new[] { 8, 16, 16 },
+            new[] { 8, 10, 12 }
+        };
+
+        // Costs are counted in sixths of a bit, which keeps them whole numbers: three digits take
+        // 10 bits, two alphanumeric characters 11 bits and a byte 8 bits.
+        private const int UnitsPerBit = 6;
+        private static readonly int[] characterUnits = { 20, 33, 48 };
+
+        // Cost of a mode that cannot hold the character at hand.
+        private const int Unreachable = int.MaxValue;
+
         public void Dispose()
         {
             if (this.fs == 1)
@@ -42,6 +87,8 @@
 
         /// <summary>
         /// 1 when the input is a whole run of Shift JIS double-byte kanji, so it goes out in kanji mode.
+        /// Kanji inside other text are left in byte mode on purpose: bytes of another encoding can
+        /// look the same.
         /// </summary>
         private int hq(string input)
         {
@@ -49,19 +96,58 @@
         }
 
         /// <summary>
-        /// Encodes the input as data codewords, one character (0..255) a codeword: mode indicator,
-        /// character count (its width depends on the version in gf), the data, the terminator and
-        /// the zero bits up to a whole codeword.
+        /// The lowest mode that each character can go out in. A character that follows one above
+        /// 127 stays in byte mode: it can be the second half of a double-byte character, and a
+        /// reader needs both halves in the same segment.
+        /// </summary>
+        private static int[] LowestModes(string input)
+        {
+            int[] lowest = new int[input.Length];
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (i > 0 && input[i - 1] > 127)
+                    lowest[i] = ByteMode;
+                else
+                    lowest[i] = Math.Min(Symbol.Mode(input.Substring(i, 1)), ByteMode);
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Encodes the input as data codewords, one character (0..255) a codeword. The input goes
+        /// out in a single mode unless splitting it into segments of different modes takes fewer
+        /// codewords. The widths of the character counts depend on the version in gf.
         /// </summary>
         private string hj(string input)
         {
             int range = this.gf <= 8 ? 0 : (this.gf <= 25 ? 1 : 2);
             int mode = Symbol.Mode(input);
+            string whole = EncodeSegments(new List<ModeSegment> { new ModeSegment(mode, input) }, range);
+
+            // Digits alone are already in the densest mode, and kanji are never split.
+            bool splittable = mode == AlphanumericMode || mode == ByteMode;
+            if (!splittable || input.Length < 2)
+                return whole;
+
+            string split = EncodeSegments(SplitByMode(input, range), range);
+            return split.Length < whole.Length ? split : whole;
+        }
+
+        /// <summary>
+        /// Writes the segments one after another, each as mode indicator, character count and
+        /// data, then the terminator and the zero bits up to a whole codeword.
+        /// </summary>
+        private static string EncodeSegments(List<ModeSegment> segments, int range)
+        {
             var bits = new StringBuilder();
-            Symbol.Append(bits, new[] { 1, 2, 4, 8 }[mode], 4);
-            int[][] countBits = { new[] { 10, 12, 14 }, new[] { 9, 11, 13 }, new[] { 8, 16, 16 }, new[] { 8, 10, 12 } };
-            Symbol.Append(bits, mode == Symbol.Kanji ? input.Length / 2 : input.Length, countBits[mode][range]);
-            Symbol.AppendData(bits, input, mode);
+            foreach (ModeSegment segment in segments)
+            {
+                int mode = segment.mode;
+                int length = segment.text.Length;
+                Symbol.Append(bits, modeIndicators[mode], 4);
+                Symbol.Append(bits, mode == Symbol.Kanji ? length / 2 : length, countWidths[mode][range]);
+                Symbol.AppendData(bits, segment.text, mode);
+            }
             Symbol.Append(bits, 0, 4);
             return Symbol.Codewords(bits);
         }
@@ -74,6 +160,93 @@
             this.fz = new int[text.Length];
             for (int i = 0; i < text.Length; i++)
                 this.fz[i] = text[i] & 255;
+        }
+
+        /// <summary>
+        /// Splits the input (at least one character) into the numeric, alphanumeric and byte
+        /// segments that take the fewest bits at the given version range. Goes through the input
+        /// once, keeping for each mode the lowest cost of having the latest character in it.
+        /// </summary>
+        private static List<ModeSegment> SplitByMode(string input, int range)
+        {
+            int[] lowest = LowestModes(input);
+            int modeCount = characterUnits.Length;
+
+            // previous[i][mode] is the mode of character i - 1 on the cheapest way to have
+            // character i in that mode.
+            int[][] previous = new int[input.Length][];
+            int[] cost = new int[modeCount];
+            for (int mode = NumericMode; mode < modeCount; mode++)
+                cost[mode] = HeaderUnits(mode, range);
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                int[] next = new int[modeCount];
+                previous[i] = new int[modeCount];
+                for (int mode = NumericMode; mode < modeCount; mode++)
+                {
+                    previous[i][mode] = mode;
+                    if (mode < lowest[i])
+                    {
+                        next[mode] = Unreachable;
+                        continue;
+                    }
+
+                    // Staying in the mode wins a tie, which keeps the number of segments down.
+                    int best = cost[mode];
+                    for (int from = NumericMode; i > 0 && from < modeCount; from++)
+                    {
+                        if (from == mode || cost[from] == Unreachable)
+                            continue;
+                        int switched = WholeBits(cost[from]) + HeaderUnits(mode, range);
+                        if (switched < best)
+                        {
+                            best = switched;
+                            previous[i][mode] = from;
+                        }
+                    }
+                    next[mode] = best + characterUnits[mode];
+                }
+                cost = next;
+            }
+
+            // Byte mode holds every character, so its cost is always a real one.
+            int last = ByteMode;
+            for (int mode = NumericMode; mode < modeCount; mode++)
+                if (cost[mode] != Unreachable && WholeBits(cost[mode]) < WholeBits(cost[last]))
+                    last = mode;
+
+            int[] modes = new int[input.Length];
+            modes[input.Length - 1] = last;
+            for (int i = input.Length - 1; i > 0; i--)
+                modes[i - 1] = previous[i][modes[i]];
+
+            var segments = new List<ModeSegment>();
+            int start = 0;
+            for (int i = 1; i <= input.Length; i++)
+            {
+                if (i < input.Length && modes[i] == modes[start])
+                    continue;
+                segments.Add(new ModeSegment(modes[start], input.Substring(start, i - start)));
+                start = i;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Cost of the mode indicator and the character count that open a segment.
+        /// </summary>
+        private static int HeaderUnits(int mode, int range)
+        {
+            return (4 + countWidths[mode][range]) * UnitsPerBit;
+        }
+
+        /// <summary>
+        /// The cost rounded up to a whole bit, as it is where a segment ends.
+        /// </summary>
+        private static int WholeBits(int units)
+        {
+            return (units + UnitsPerBit - 1) / UnitsPerBit * UnitsPerBit;
         }
 
         /// <summary>
